When the slideshow has three or more images, the set handed over for the first load begins with the last image of the list. The opening image only comes second, so it probably waits behind a picture nobody is looking at yet, and a large last image makes that wait longer. The first load should ask for the opening image first, then the one that follows it, and the last image after those. It should still cover the same images as today, with no duplicates, and short or empty lists should give what they give now.

GetFirstLoadFileInformations decides which images the base list manager gets to load first. For three or more entries it sets from to the last index and to to 1, then lets GetFileInformations walk forward and wrap past the end. That picks the right neighbourhood around index 0, but the result comes out in ring order, and ring order puts the image before the opening one at the head of the list.

The cause is that one walk is doing two jobs. It chooses which images belong to the first load, and it also fixes their order. Starting at the last index is a neat way to collect both neighbours of index 0 in one pass, but the order that falls out has nothing to do with which image is needed soonest. Index 0 opens the show, index 1 is the next one forward, and the last image matters only when someone steps backwards from the start.

With five entries, the present lines set from to 4 and to to 1, so the walk adds 4, wraps to 0, and finishes on 1. The result is 4, 0, 1. Under the new lines last is 4, the walk covers 0 to 1, and entry 4 is appended because 1 is less than 4, which gives 0, 1, 4. With exactly three entries the result goes from 2, 0, 1 to 0, 1, 2. The set is the same in both cases; only the order differs.

The short lists need care, because there the last image is already one of the first two. With one entry last is 0, Math.Min(1, last) is 0, and the walk yields index 0 alone. With two entries last is 1, the walk yields 0 and 1, and the condition 1 < last is false, so index 1 is not added a second time. Both match what the present branches produce. An empty list still returns early, before last is computed, so there is no negative index to worry about.

I considered keeping the ring walk and moving its first element to the end afterwards. That would be a smaller change, but it builds the wrong order only to repair it, and it needs its own exception for one and two entries. Asking for the leading images and then appending the last one states the priority directly, and it replaces the nested branches, one of which is empty, with a single condition.

Once the walk always starts at 0 and ends at 0 or 1, the wrap in GetFileInformations has no purpose. I would rather take it out than leave a branch that the first load can never reach. This also makes the helper's contract plainer: from must not exceed to, and both must be valid indexes. A bad upper bound now fails on the list access, whereas with the wrap in place it would circle the list without ever reaching its stopping point. The comments that describe wrapping, both on the helper and at the top of the file, have to change with it.

How much this gains depends on how the base class consumes the list. I expect it probably queues the entries in the order given, in which case the opening image moves to the front. If it loads them side by side, the new order should do no harm, since the same entries arrive. What still has to be checked is that nothing in the base class treats position 0 of this result as the previous image. The program also keeps its slide index and clamps it to the list count, so a show may resume somewhere other than index 0; the first load is centred on index 0 today and stays that way.

A test should pin the exact sequence for zero, one, two, three and five entries: nothing, then 0, then 0 and 1, then 0, 1, 2, and finally 0, 1, 4. The two-entry and three-entry cases matter most, because they sit on either side of the condition that decides whether the last image is appended. Comparing sequences and not just sets is essential, since a set comparison passes with the present order too.

@@ -2,9 +2,9 @@
  * Builds the slideshow's image list from the sorted image list or the sample list, and gives the
  * base list manager the images to load first. Initialize fills the target list before it calls the
  * base initialization, and the members that read that list need it to have run. With three or more
- * images, the first load takes the last, first and second images: the images on both sides of
- * index 0 when the list is read as a ring. CreateCache and ClearAllCashes pass the whole list to a
- * cache manager, which Dispose releases.
+ * images, the first load takes the first, second and last images, in that order: index 0 and the
+ * images on both sides of it when the list is read as a ring, with the opening image in front.
+ * CreateCache and ClearAllCashes pass the whole list to a cache manager, which Dispose releases.
  */
 using Selnevel.QuickMenu.Common;
 using Selnevel.QuickMenu.Xml.Showcase;
@@ -66,30 +66,20 @@
                 return list;
             }
 
-            int from = 0;
-            int to = 0;
+            int last = _TargetFileInformations.Count - 1;
 
-            // With one item, from and to both stay 0, so the result is just index 0; with two
-            // items the result is indexes 0 and 1.
-            if (_TargetFileInformations.Count.Equals(1))
+            // The opening image comes first, then the one after it. With one item the result is
+            // just index 0; with two items it is indexes 0 and 1.
+            list.AddRange(GetFileInformations(0, Math.Min(1, last)));
+
+            // The last image is only needed when stepping back from index 0, so it comes at the
+            // end; for example, 5 items give indexes 0, 1, 4.
+            if (1 < last)
             {
-            }
-            else
-            {
-                if (_TargetFileInformations.Count.Equals(2))
-                {
-                    to = 1;
-                }
-                else
-                {
-                    // With three or more items the walk starts at the last index and wraps; for
-                    // example, with 5 items from=4 and to=1 give indexes 4, 0, 1.
-                    from = _TargetFileInformations.Count - 1;
-                    to = 1;
-                }
+                list.Add(_TargetFileInformations[last]);
             }
 
-            return GetFileInformations(from, to);
+            return list;
         }
 
         public void CreateCache()
@@ -111,15 +101,10 @@
         {
             List<FileInformation> result = new List<FileInformation>();
 
-            // Walks forward from 'from', wraps to index 0 past the end, and stops after adding
-            // 'to', so 'to' must be a valid index; from equal to to yields one item.
+            // Walks forward from 'from' and stops after adding 'to', so 'from' must not exceed
+            // 'to' and both must be valid indexes; from equal to to yields one item.
             for (int i = from; ; i++)
             {
-                if (i.Equals(_TargetFileInformations.Count))
-                {
-                    i = 0;
-                }
-
                 result.Add(_TargetFileInformations[i]);
                 if (i.Equals(to))
                 {
